The pause menu's drawing code repeats the same layout arithmetic in almost every call. Each control builds its own rectangle with the 28-pixel side margins, either inline or through per-method `x` and `width` locals. The two tinted fills each save, set and restore `GUI.color` by hand. The 50–150 sensitivity range is written as bare numbers in three places.

Moving a margin or adding a row means touching dozens of near-identical expressions, and a slip would silently misalign one control. I want the layout and range defined once, with every screen looking and behaving exactly as it does now.

Today every control in the pause menu is placed with a hand-written rectangle. In the main menu and the controls tab that is `new Rect(panel.x + 28f, panel.y + N, panel.width - 56f, H)`. The audio and voice tabs first compute `float x = panel.x + 28f, width = panel.width - 56f;` and then write `new Rect(x, panel.y + N, width, H)`. `DrawVolumeSlider` takes `x`, `y` and `width` separately and rebuilds both of its rectangles from them. The only things that really vary from control to control are the vertical offset inside the panel and the row height. The 28-pixel inset and the matching 56-pixel width reduction are the same everywhere.

Because that inset is spelled out eighteen times, the layout has no single source of truth. Widening the margin would mean finding every occurrence and changing both numbers consistently. A missed pair would leave one button sticking out past the others.

I want one private static helper, `Row(Rect panel, float y, float height)`, that returns `new Rect(panel.x + 28f, panel.y + y, panel.width - 56f, height)`. Every call site then reads as just its offset and height: `Row(panel, 126f, 20f)` instead of the four-term constructor.

I considered keeping the `x`/`width` locals style and spreading it to the other methods, since two of them already use it. That still leaves the inset computed once per method. It also still makes every call repeat `panel.y +` and pass three values that never differ. The helper covers all the draw methods uniformly, so I drop the locals rather than spread them.

`DrawVolumeSlider` changes its parameters from `(float x, float y, float width, …)` to `(Rect panel, float y, …)`. Internally it uses `Row(panel, y, 22f)` for the label and `Row(panel, y + 25f, 18f)` for the slider, which are the same sizes and the same 25-pixel gap it uses now. It is private and only called from `DrawAudioSettings`, so no other class depends on its signature.

I looked at whether the voice tab's own volume label and slider could go through `DrawVolumeSlider` too, since they edit the same `CourtyardVoiceSettings.Volume`. They are spaced differently: the label sits at 82 and the slider at 112 with height 20, a 30-pixel gap, against 25 and 18 in the helper. Routing them through the helper would shift that tab's layout, so I leave them as their own two calls and only switch them to `Row`.

The second repetition is the tinted fill in `OnGUI`. The screen dimmer and the panel background each set `GUI.color`, call `GUI.DrawTexture` with `Texture2D.whiteTexture`, and restore `oldColor`. A comment explains why the restore matters. I fold that into a private static `DrawFill(Rect area, Color tint)` that saves the current color, draws, and restores it. The comment moves into the helper, where it stays true.

The restored value does not change. Today `oldColor` is captured once at the top of `OnGUI` and nothing between the two fills touches `GUI.color`. Each `DrawFill` call therefore captures the same color that the single capture did. Dimmer and panel keep their exact tints, 0.58 alpha black and the dark blue-grey at 0.96.

The third repetition is the sensitivity range. `Awake` clamps the stored value to 50 and 150, `SetDisplaySensitivity` clamps to 50 and 150, and the slider in `DrawControlSettings` uses the same bounds. I add private constants `MinDisplaySensitivity` and `MaxDisplaySensitivity` next to `DefaultDisplaySensitivity` and use them in all three places. They stay private, so nothing outside the class gains a dependency.

The label text `(50 — 150)` stays a literal string because it is user-facing copy, not a bound. The comments that mention the 50–150 range also remain accurate.

Nothing here should change what is drawn or stored. A settings view on a 1920×1080 screen makes the panel 360 wide and 480 high, at x 780 and y 300. The mouse-sensitivity label is `new Rect(780 + 28, 300 + 90, 360 - 56, 22)`, which is (808, 390, 304, 22). `Row(panel, 90f, 22f)` gives exactly those numbers.

On a 300-pixel-wide screen the panel shrinks to 276, per the existing comment. The old expression gives a control width of 276 − 56 = 220, and the helper gives 220 as well. The remote-player mute toggles move from `new Rect(x, panel.y + 273f + row++ * 34, width, 26f)` to `Row(panel, 273f + row++ * 34, 26f)`. The second remote (row 1) sits at panel.y + 307 in both, and `row++` still increments once per drawn toggle.

The behavioral code stays as it is. That covers the `Mathf.Approximately` checks before each setter, the mute toggles comparing against the stored flag, the device cycling, the `Назад` button saving prefs, and `SetOpen`'s ordering of `IsOpen` before `binding.Capture`. The PlayerPrefs key and the stored percentage format also stay the same. So does every public member other classes use, including `IsOpen`, `SetOpen`, `HandleEscape`, `DisplaySensitivity`, `MouseSensitivity` and `DefaultDisplaySensitivity`.

The cheat menu, item interaction, player binding and voice chat only read `IsOpen` or call `SetOpen`. None of that is involved here.

A test for this is mostly a layout snapshot, since the logic is untouched. For a given panel `Rect`, `Row` should produce the inset rectangle with x + 28 and width − 56 at the requested offset and height. `DrawFill` should leave `GUI.color` equal to what it was before the call. Sensitivity should still clamp: setting 30 yields 50, setting 200 yields 150, and the look multiplier at 150 is 8 · 2.25 = 18. Finally, a visual check of all three settings tabs and the main menu should show controls exactly where they are now.

@@ -23,6 +23,8 @@
         /// </summary>
         private const string SensitivityKey = "ZenteTro.MouseSensitivity.Display";
         public const float DefaultDisplaySensitivity = 100f;
+        private const float MinDisplaySensitivity = 50f;
+        private const float MaxDisplaySensitivity = 150f;
 
         private bool showingSettings;
         /// <summary>
@@ -49,7 +51,8 @@
             inputs = GetComponent<StarterAssetsInputs>();
             // Clamping here keeps an out-of-range stored value inside the slider's 50–150 range
             // before it is applied.
-            DisplaySensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey, DefaultDisplaySensitivity), 50f, 150f);
+            DisplaySensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey, DefaultDisplaySensitivity),
+                MinDisplaySensitivity, MaxDisplaySensitivity);
             inputs.SetLookSensitivity(MouseSensitivity);
         }
 
@@ -97,7 +100,7 @@
         /// </summary>
         public void SetDisplaySensitivity(float value)
         {
-            DisplaySensitivity = Mathf.Clamp(value, 50f, 150f);
+            DisplaySensitivity = Mathf.Clamp(value, MinDisplaySensitivity, MaxDisplaySensitivity);
             inputs.SetLookSensitivity(MouseSensitivity);
             // Persist the player-visible percentage and convert only at use.
             PlayerPrefs.SetFloat(SensitivityKey, DisplaySensitivity);
@@ -111,21 +114,14 @@
         private void OnGUI()
         {
             if (!IsOpen) return;
-            Color oldColor = GUI.color;
-            GUI.color = new Color(0f, 0f, 0f, 0.58f);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
-            // GUI.color is restored after each tinted fill so the labels and buttons drawn
-            // afterwards keep the normal color.
-            GUI.color = oldColor;
+            DrawFill(new Rect(0, 0, Screen.width, Screen.height), new Color(0f, 0f, 0f, 0.58f));
 
             // The panel keeps a 12-pixel margin on narrow screens: a 300-pixel-wide screen gives a
             // 276-pixel panel.
             float width = Mathf.Min(360f, Screen.width - 24f);
             float height = showingSettings ? 480f : 298f;
             Rect panel = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
-            GUI.color = new Color(0.10f, 0.12f, 0.14f, 0.96f);
-            GUI.DrawTexture(panel, Texture2D.whiteTexture);
-            GUI.color = oldColor;
+            DrawFill(panel, new Color(0.10f, 0.12f, 0.14f, 0.96f));
             GUI.Box(panel, showingSettings ? "НАСТРОЙКИ" : "МЕНЮ");
 
             if (showingSettings)
@@ -139,14 +135,14 @@
 
         private void DrawMainMenu(Rect panel)
         {
-            GUI.Label(new Rect(panel.x + 28f, panel.y + 42f, panel.width - 56f, 22f), "Двор · управление и настройки");
-            if (GUI.Button(new Rect(panel.x + 28f, panel.y + 78f, panel.width - 56f, 38f), "Вернуться в игру")) SetOpen(false);
-            if (GUI.Button(new Rect(panel.x + 28f, panel.y + 126f, panel.width - 56f, 38f), "Настройки")) showingSettings = true;
+            GUI.Label(Row(panel, 42f, 22f), "Двор · управление и настройки");
+            if (GUI.Button(Row(panel, 78f, 38f), "Вернуться в игру")) SetOpen(false);
+            if (GUI.Button(Row(panel, 126f, 38f), "Настройки")) showingSettings = true;
             // Leaving for the main menu needs an active session; with no CourtyardSession instance
             // the button does nothing.
-            if (GUI.Button(new Rect(panel.x + 28f, panel.y + 174f, panel.width - 56f, 38f), "В главное меню") && CourtyardSession.Instance != null)
+            if (GUI.Button(Row(panel, 174f, 38f), "В главное меню") && CourtyardSession.Instance != null)
                 CourtyardSession.Instance.Leave();
-            if (GUI.Button(new Rect(panel.x + 28f, panel.y + 222f, panel.width - 56f, 38f), "Выйти из игры"))
+            if (GUI.Button(Row(panel, 222f, 38f), "Выйти из игры"))
             {
                 // Prefs are saved before quitting so a changed setting is not lost.
                 PlayerPrefs.Save();
@@ -156,13 +152,12 @@
 
         private void DrawSettings(Rect panel)
         {
-            settingsTab = GUI.Toolbar(new Rect(panel.x + 28f, panel.y + 38f, panel.width - 56f, 30f),
-                settingsTab, new[] { "Управление", "Звук", "Голос" });
+            settingsTab = GUI.Toolbar(Row(panel, 38f, 30f), settingsTab, new[] { "Управление", "Звук", "Голос" });
             if (settingsTab == 0) DrawControlSettings(panel);
             else if (settingsTab == 1) DrawAudioSettings(panel);
             else DrawVoiceSettings(panel);
 
-            if (GUI.Button(new Rect(panel.x + 28f, panel.y + 418f, panel.width - 56f, 38f), "Назад"))
+            if (GUI.Button(Row(panel, 418f, 38f), "Назад"))
             {
                 PlayerPrefs.Save();
                 showingSettings = false;
@@ -171,15 +166,15 @@
 
         private void DrawControlSettings(Rect panel)
         {
-            GUI.Label(new Rect(panel.x + 28f, panel.y + 90f, panel.width - 56f, 22f), "Чувствительность мыши");
+            GUI.Label(Row(panel, 90f, 22f), "Чувствительность мыши");
             // The slider is drawn from the current value each pass, and SetDisplaySensitivity,
             // which writes and saves prefs, is called only when the value actually moved.
-            float value = GUI.HorizontalSlider(new Rect(panel.x + 28f, panel.y + 126f, panel.width - 56f, 20f),
-                DisplaySensitivity, 50f, 150f);
+            float value = GUI.HorizontalSlider(Row(panel, 126f, 20f), DisplaySensitivity,
+                MinDisplaySensitivity, MaxDisplaySensitivity);
             if (!Mathf.Approximately(value, DisplaySensitivity)) SetDisplaySensitivity(value);
-            GUI.Label(new Rect(panel.x + 28f, panel.y + 152f, panel.width - 56f, 22f), $"{Mathf.RoundToInt(DisplaySensitivity)}  (50 — 150)");
-
-            if (GUI.Button(new Rect(panel.x + 28f, panel.y + 194f, panel.width - 56f, 32f), "По умолчанию — 100"))
+            GUI.Label(Row(panel, 152f, 22f), $"{Mathf.RoundToInt(DisplaySensitivity)}  (50 — 150)");
+
+            if (GUI.Button(Row(panel, 194f, 32f), "По умолчанию — 100"))
                 SetDisplaySensitivity(DefaultDisplaySensitivity);
 
             // Camera options appear only when the bound follow camera carries a
@@ -189,69 +184,86 @@
             if (cameraFollow != null)
             {
                 string modeText = cameraFollow.IsFirstPerson ? "От первого лица" : "От третьего лица";
-                if (GUI.Button(new Rect(panel.x + 28f, panel.y + 250f, panel.width - 56f, 32f), modeText))
+                if (GUI.Button(Row(panel, 250f, 32f), modeText))
                     cameraFollow.SetFirstPerson(!cameraFollow.IsFirstPerson);
-                GUI.Label(new Rect(panel.x + 28f, panel.y + 290f, panel.width - 56f, 22f), "C / нажатие правого стика — сменить вид");
-                GUI.Label(new Rect(panel.x + 28f, panel.y + 324f, panel.width - 56f, 22f), $"FOV первого лица: {Mathf.RoundToInt(cameraFollow.FirstPersonFov)}°");
+                GUI.Label(Row(panel, 290f, 22f), "C / нажатие правого стика — сменить вид");
+                GUI.Label(Row(panel, 324f, 22f), $"FOV первого лица: {Mathf.RoundToInt(cameraFollow.FirstPersonFov)}°");
                 // First-person FOV is edited in the 60–110 degree range, and the reset button sets
                 // the camera's default constant.
-                float fov = GUI.HorizontalSlider(new Rect(panel.x + 28f, panel.y + 351f, panel.width - 56f, 20f),
-                    cameraFollow.FirstPersonFov, 60f, 110f);
+                float fov = GUI.HorizontalSlider(Row(panel, 351f, 20f), cameraFollow.FirstPersonFov, 60f, 110f);
                 if (!Mathf.Approximately(fov, cameraFollow.FirstPersonFov)) cameraFollow.SetFirstPersonFov(fov);
-                if (GUI.Button(new Rect(panel.x + 28f, panel.y + 377f, panel.width - 56f, 28f), "Сбросить FOV — 85°"))
+                if (GUI.Button(Row(panel, 377f, 28f), "Сбросить FOV — 85°"))
                     cameraFollow.SetFirstPersonFov(ThirdPersonCameraFollow.DefaultFirstPersonFov);
             }
         }
 
         private void DrawAudioSettings(Rect panel)
         {
-            float x = panel.x + 28f, width = panel.width - 56f;
-            DrawVolumeSlider(x, panel.y + 82f, width, "Общая громкость", CourtyardAudioSettings.MasterVolume,
+            DrawVolumeSlider(panel, 82f, "Общая громкость", CourtyardAudioSettings.MasterVolume,
                 CourtyardAudioSettings.SetMasterVolume);
             // This slider and the one on the voice tab both edit CourtyardVoiceSettings.Volume, so
             // they always show the same value.
-            DrawVolumeSlider(x, panel.y + 128f, width, "Голосовой чат", CourtyardVoiceSettings.Volume, CourtyardVoiceSettings.SetVolume);
-            DrawVolumeSlider(x, panel.y + 174f, width, "Шаги", CourtyardAudioSettings.FootstepsVolume,
+            DrawVolumeSlider(panel, 128f, "Голосовой чат", CourtyardVoiceSettings.Volume, CourtyardVoiceSettings.SetVolume);
+            DrawVolumeSlider(panel, 174f, "Шаги", CourtyardAudioSettings.FootstepsVolume,
                 CourtyardAudioSettings.SetFootstepsVolume);
-            DrawVolumeSlider(x, panel.y + 220f, width, "Дождь и капли", CourtyardAudioSettings.RainVolume,
+            DrawVolumeSlider(panel, 220f, "Дождь и капли", CourtyardAudioSettings.RainVolume,
                 CourtyardAudioSettings.SetRainVolume);
-            DrawVolumeSlider(x, panel.y + 266f, width, "Удары и реакции персонажа", CourtyardAudioSettings.CombatVolume,
+            DrawVolumeSlider(panel, 266f, "Удары и реакции персонажа", CourtyardAudioSettings.CombatVolume,
                 CourtyardAudioSettings.SetCombatVolume);
-            DrawVolumeSlider(x, panel.y + 312f, width, "Собаки", CourtyardAudioSettings.DogsVolume,
+            DrawVolumeSlider(panel, 312f, "Собаки", CourtyardAudioSettings.DogsVolume,
                 CourtyardAudioSettings.SetDogsVolume);
             // Mute is written only when the toggle differs from the stored flag, so prefs are not
             // written on every GUI pass.
-            bool muted = GUI.Toggle(new Rect(x, panel.y + 365f, width, 24f), CourtyardAudioSettings.Muted,
-                "Выключить весь звук");
+            bool muted = GUI.Toggle(Row(panel, 365f, 24f), CourtyardAudioSettings.Muted, "Выключить весь звук");
             if (muted != CourtyardAudioSettings.Muted) CourtyardAudioSettings.SetMuted(muted);
-            GUI.Label(new Rect(x, panel.y + 390f, width, 22f), "0% — выбранный звук выключен");
+            GUI.Label(Row(panel, 390f, 22f), "0% — выбранный звук выключен");
         }
 
         /// <summary>
         /// Shows a 0–1 volume as a rounded percentage (0.374 shows 37%) and calls the setter only
         /// when the slider moved.
         /// </summary>
-        private static void DrawVolumeSlider(float x, float y, float width, string label,
+        private static void DrawVolumeSlider(Rect panel, float y, string label,
             float current, System.Action<float> set)
         {
-            GUI.Label(new Rect(x, y, width, 22f), $"{label}: {Mathf.RoundToInt(current * 100f)}%");
-            float value = GUI.HorizontalSlider(new Rect(x, y + 25f, width, 18f), current, 0f, 1f);
+            GUI.Label(Row(panel, y, 22f), $"{label}: {Mathf.RoundToInt(current * 100f)}%");
+            float value = GUI.HorizontalSlider(Row(panel, y + 25f, 18f), current, 0f, 1f);
             if (!Mathf.Approximately(value, current)) set(value);
         }
 
+        /// <summary>
+        /// Full-width row inside the panel: every control keeps a 28-pixel margin on both sides,
+        /// and y is measured from the panel's top edge.
+        /// </summary>
+        private static Rect Row(Rect panel, float y, float height)
+        {
+            return new Rect(panel.x + 28f, panel.y + y, panel.width - 56f, height);
+        }
+
+        /// <summary>
+        /// Fills the area with a flat tint. GUI.color is restored afterwards so the labels and
+        /// buttons drawn later keep the normal color.
+        /// </summary>
+        private static void DrawFill(Rect area, Color tint)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = tint;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
         private void DrawVoiceSettings(Rect panel)
         {
-            float x = panel.x + 28f, width = panel.width - 56f;
-            GUI.Label(new Rect(x, panel.y + 82f, width, 22f), $"Громкость голосов: {Mathf.RoundToInt(CourtyardVoiceSettings.Volume * 100f)}%");
-            float volume = GUI.HorizontalSlider(new Rect(x, panel.y + 112f, width, 20f), CourtyardVoiceSettings.Volume, 0f, 1f);
+            GUI.Label(Row(panel, 82f, 22f), $"Громкость голосов: {Mathf.RoundToInt(CourtyardVoiceSettings.Volume * 100f)}%");
+            float volume = GUI.HorizontalSlider(Row(panel, 112f, 20f), CourtyardVoiceSettings.Volume, 0f, 1f);
             if (!Mathf.Approximately(volume, CourtyardVoiceSettings.Volume)) CourtyardVoiceSettings.SetVolume(volume);
 
-            bool muted = GUI.Toggle(new Rect(x, panel.y + 139f, width, 24f), CourtyardVoiceSettings.MicrophoneMuted, "Выключить мой микрофон");
+            bool muted = GUI.Toggle(Row(panel, 139f, 24f), CourtyardVoiceSettings.MicrophoneMuted, "Выключить мой микрофон");
             if (muted != CourtyardVoiceSettings.MicrophoneMuted) CourtyardVoiceSettings.SetMuted(muted);
 
             // An empty device name means the system default microphone.
             string device = CourtyardVoiceSettings.Device;
-            if (GUI.Button(new Rect(x, panel.y + 175f, width, 30f), string.IsNullOrEmpty(device) ? "Микрофон: системный" : device))
+            if (GUI.Button(Row(panel, 175f, 30f), string.IsNullOrEmpty(device) ? "Микрофон: системный" : device))
             {
                 // Each press moves to the next device. IndexOf returns -1 for the default or an
                 // unknown name, so the first device is chosen next; after the last device it wraps
@@ -260,7 +272,7 @@
                 int next = System.Array.IndexOf(devices, device) + 1;
                 CourtyardVoiceSettings.SetDevice(next >= devices.Length ? "" : devices[next]);
             }
-            GUI.Label(new Rect(x, panel.y + 216f, width, 42f), "Удерживайте V в игре, чтобы говорить.\nВ меню и вне окна микрофон выключен.");
+            GUI.Label(Row(panel, 216f, 42f), "Удерживайте V в игре, чтобы говорить.\nВ меню и вне окна микрофон выключен.");
 
             var voice = CourtyardVoiceService.Instance;
             int row = 0;
@@ -270,11 +282,11 @@
             {
                 if (remote == null || remote.IsOwner || voice == null) continue;
                 bool muteRemote = voice.IsMuted(remote.OwnerClientId);
-                bool newValue = GUI.Toggle(new Rect(x, panel.y + 273f + row++ * 34, width, 26f),
+                bool newValue = GUI.Toggle(Row(panel, 273f + row++ * 34, 26f),
                     muteRemote, "Не слышать: " + remote.DisplayName.Value);
                 if (newValue != muteRemote) voice.SetMuted(remote.OwnerClientId, newValue);
             }
-            GUI.Label(new Rect(x, panel.y + 378f, width, 24f), "Рядом — ясно · вдали — тише");
+            GUI.Label(Row(panel, 378f, 24f), "Рядом — ясно · вдали — тише");
         }
 
         /// <summary>
